Both password updates in ws_update_password, the one matched on login_id and the one matched on portal_id, carry their own copy of the code that settles the transaction: test SQLCode, then either commit, or report the error and roll back. The copies do the same thing, so any change to how a failed update is reported has to be made twice, and missing one would make the two kinds of login behave differently. Keep that rule in one place that both updates use. Statuses, message text and commit or rollback behaviour must stay exactly as they are.

After each of the two update statements the method runs the same sequence. It looks at SQLCode on the application's sqlca. If the value is not 0, it copies SQLErrText into ls_error, sets ws_status to -1, builds ws_message from a fixed prefix plus that text, and rolls back. If the value is 0, it commits. The only difference between the two copies is a comment: the login_id one explains that any nonzero SQLCode counts as failure, while the portal_id one leaves the reader to work that out.

Nothing is broken today, because the copies agree. The trouble is that nothing keeps them in agreement. The wording of the message, the -1 and the choice between commit and rollback make up one rule about how a password update ends, and that rule has nothing to do with which row was matched. Someone who adjusts the message after the login_id update could easily overlook the portal_id one, and callers would then get different answers for the same kind of failure.

I want a small private method, finish_password_update, that takes the result object and settles the pending update. Each branch then reads as its own update statement followed by one call. The method reaches sqlca through c__traveller.GetCurrentApplication(), exactly as the present lines do, so it needs no transaction parameter, and I do not have to spell out a type that this code never names.

The alternative is to stay inside the method and put a single settling block after both branches. I prefer not to, because that block must not run when no update was issued, so it would need a flag set beside each update and tested later. Merging the two update statements themselves is also less attractive: they differ in their where column and in the value they match on, and writing each statement out in full keeps it easy to read and search for. A call directly after each update keeps the settling next to the statement it settles.

The order inside the failure path matters, and I keep it. SQLErrText has to be read before the rollback, since the rollback runs on the same transaction object and may replace the text with its own outcome. Today that order is simply there, with no explanation, so I put a short comment on it now that it lives in one spot. The remark about nonzero SQLCode moves into the summary of the new method, where it covers both updates instead of one. ls_error is then needed only in the failure path, so its declaration at the top of ws_update_password goes and it becomes a local there.

Take an update that ends with SQLCode 0. Under the present lines the else part commits and result is left alone; under the new lines the helper commits and leaves result alone too. Now take SQLCode -1 with SQLErrText "Timeout". Both forms give ws_status -1 and ws_message "Error updating password. SQL Error: Timeout", then roll back. A value of 100 also takes the failure path in both, because the comparison is still with 0 alone and not with negative values.

The helper fills in the object it is handed instead of returning a new one. That relies on c__ws_result being a reference type, which is very probably so, but I should confirm it at its declaration. The class is partial, so I also have to check that no other part already declares a method called finish_password_update. For the rest of the program nothing moves: other code constructs c__ws_portal without arguments and holds it in a field, and a private method affects neither.

A test should pin the settling for both kinds of login, since sharing it is the whole point. For each one, a successful update should commit once and leave the status and message unset by this step, and a failing update should give -1, the prefixed error text and one rollback. The failing case should use a transaction whose error text changes on rollback, so that it also proves the text is read first.

@@ -24,7 +24,6 @@
 PBString ls_message = PBString.DefaultValue;
 PBString ls_user_type = PBString.DefaultValue;
 PBString ls_portal_id = PBString.DefaultValue;
-PBString ls_error = PBString.DefaultValue;
 PBBoolean lb_validated = PBBoolean.DefaultValue;
 
 c__portal_login lu_login = (c__portal_login) ((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__portal_login));
@@ -64,20 +63,7 @@
 				   "   set password = ", 
 				   "    where login_id = ", " "}, new IPBValue[]{new_password,user_id}), new IPBValue[]{new_password,user_id}, c__traveller.GetCurrentApplication().sqlca);
 				
-				// Any nonzero SQLCode counts as failure and triggers the rollback.
-				if (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
-				{
-					// Error performing update
-					ls_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-					result.ws_status = -1;
-					result.ws_message = "Error updating password. SQL Error: " + ls_error;
-					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
-				else
-				{
-					// Success performing update
-					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
+				finish_password_update(result);
 			}
 			
 		}
@@ -93,19 +79,7 @@
 				   "   set password = ", 
 				   "    where portal_id = ", " "}, new IPBValue[]{new_password,ls_portal_id}), new IPBValue[]{new_password,ls_portal_id}, c__traveller.GetCurrentApplication().sqlca);
 				
-				if (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
-				{
-					// Error performing update
-					ls_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-					result.ws_status = -1;
-					result.ws_message = "Error updating password. SQL Error: " + ls_error;
-					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
-				else
-				{
-					// Success performing update
-					PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
+				finish_password_update(result);
 			}
 			
 		}
@@ -128,4 +102,24 @@
 
 return result;
 		}
+
+		/// <summary>
+		/// Settles a pending password update. It is committed when SQLCode is 0. Any nonzero SQLCode
+		/// counts as failure: the error is put into result and the update is rolled back.
+		/// </summary>
+		private void finish_password_update(c__ws_result result)
+		{
+			if (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
+			{
+				// Read the error text first, the rollback may replace it.
+				PBString ls_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				result.ws_status = -1;
+				result.ws_message = "Error updating password. SQL Error: " + ls_error;
+				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+			else
+			{
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
 	}
